After updating the display configuration, a caller cannot tell whether either native call succeeded. A failure leaves the counts and topology id looking like real results. Callers should be able to see the outcome of the latest update, and whether the topology id can be trusted.

updateDisplayConfig makes two native calls, and neither outcome reaches the caller. The result of GetDisplayConfigBufferSizes is compared with Success inside the if and then dropped. The result of QueryDisplayConfig goes into the local err_nt_code, which is no use to anyone outside the method. The method itself returns void. A caller is left with the two counts and currentTopologyId, and none of these says whether the query worked. A query failure is plausible too, because the buffers are sized with OnlyActivePaths while the query asks for DatabaseCurrent. I leave those flags alone, since changing them would alter what callers receive today.

I want to keep the status on the object, next to the values it qualifies. lastStatusCode is a nullable StatusCode, so it is null until the first update and cannot be mistaken for a default enum value. Both native calls write to it, so it always holds the result of the last one that returned. HasCurrentTopology reduces that to the question most callers will ask. Returning a bool from the method would lose the code and change a public signature; throwing would break callers that tolerate failure now. The public field needs StatusCode to be as accessible as DisplayConfigTopologyId, which is probably so but should be checked.

Suppose one update succeeds and in the next the size call returns something other than Success. Today the query is skipped and currentTopologyId still holds the earlier topology, with nothing to mark it as old. With the new members the id is the same, but lastStatusCode holds the failure and HasCurrentTopology is false. If instead the size call succeeds with 2 paths and 4 modes and the query then fails, the arrays are allocated with 2 and 4 entries as before, and the query's own code replaces the earlier Success.

I do not clear currentTopologyId on failure, because a caller may rely on the last known value; its comment now says when to trust it. One limit remains: if the query throws instead of returning a code, the status still shows the successful size call, but the exception reaches the caller anyway. Tests should pin down null and false on a fresh object, Success and true after a good update, and the failing code with false for a failure in either call. That probably needs a way to substitute the native calls.

@@ -24,8 +24,20 @@
         public int numModeInfoArrayElements;
         /// <summary>
         /// Filled in by QueryDisplayConfig during updateDisplayConfig.
+        /// Only reliable while HasCurrentTopology is true; a failed update does not clear it.
         /// </summary>
         public DisplayConfigStructure.DisplayConfigTopologyId currentTopologyId;
+        /// <summary>
+        /// Status of the last native call made by updateDisplayConfig, null before the first update
+        /// </summary>
+        public DisplayConfigStructure.StatusCode? lastStatusCode;
+        /// <summary>
+        /// True when the latest updateDisplayConfig succeeded, so currentTopologyId is up to date
+        /// </summary>
+        public bool HasCurrentTopology
+        {
+            get { return lastStatusCode == DisplayConfigStructure.StatusCode.Success; }
+        }
 
         #region Methods
         
@@ -37,9 +49,10 @@
         {
             numPathArrayElements = 0;
             numModeInfoArrayElements = 0;
+            lastStatusCode = NativeMethods.GetDisplayConfigBufferSizes(DisplayConfigStructure.QueryDisplayFlags.OnlyActivePaths, out numPathArrayElements, out numModeInfoArrayElements);
             // The query runs only when the size call succeeds, because the arrays below are
             // allocated from the counts it returns.
-            if (NativeMethods.GetDisplayConfigBufferSizes(DisplayConfigStructure.QueryDisplayFlags.OnlyActivePaths, out numPathArrayElements, out numModeInfoArrayElements) == DisplayConfigStructure.StatusCode.Success)
+            if (lastStatusCode == DisplayConfigStructure.StatusCode.Success)
             {
                 DisplayConfigStructure.DisplayConfigPathInfo[] pathInfo = new DisplayConfigStructure.DisplayConfigPathInfo[numPathArrayElements];
                 DisplayConfigStructure.DisplayConfigModeInfo[] modeInfo = new DisplayConfigStructure.DisplayConfigModeInfo[numModeInfoArrayElements];
@@ -49,7 +62,7 @@
 
                 // The counts are passed by reference, so after the call they hold the numbers of
                 // entries the query wrote.
-                DisplayConfigStructure.StatusCode err_nt_code = NativeMethods.QueryDisplayConfig(DisplayConfigStructure.QueryDisplayFlags.DatabaseCurrent,
+                lastStatusCode = NativeMethods.QueryDisplayConfig(DisplayConfigStructure.QueryDisplayFlags.DatabaseCurrent,
                                                     ref numPathArrayElements,
                                                     pathInfo,
                                                     ref numModeInfoArrayElements,
